The online resource list tests never start with the network up and a complete sign-in reply, which is the ordinary start. The only online case answers with a reply that lacks a MAC key, and it passes as soon as the callback runs, even if no sign-in reached the UC peer. Please cover the normal online start: the callback is not run at once, the account signs in, the MAC header carries the token and the classification is read. The existing cases should also show whether a sign-in was really requested. Leftovers in the shared classification list must not satisfy these checks.

The header comment describes two situations: an offline start whose sign-in follows once files/up.txt exists, and an online start whose sign-in reply has no MAC key. The combination in between is missing. When the network is already up and the peer sends a full token body, nothing checks that the token reaches the signer or that the classification arrives. That is the start most users probably get, so it is the one I want pinned down most firmly.

The online case that exists is also weaker than its name. It hands Initialize a callback, runs frames until called is true, and then asserts called. Nothing in those lines looks at the peer. If the manager ran its callback without asking for a token at all, for instance because the account still counted as logged in from an earlier test, the case would pass and say nothing about a reply without a MAC key.

The peer's handler is the right place to observe this, because it already singles out the request that matters. Today it is a one-line lambda, written out in both tests, that compares method and path and chooses between 201 and 404. I move it into one helper, AnswerSignIn, which takes the reply body, keeps the same condition and status codes, and counts each matching request in signIns. The alternative is to use LoginCompleteEvent as the signal, but that tells me what the manager announces and not what was sent.

Two requests show the difference. A POST to /v0.93/tokens gets 201 with the given body under the present lines and under the new ones, but now signIns also goes from 0 to 1. A GET to the same path gets 404 in both, and signIns stays at 0. So the replies are what they were, and the count moves only for a real sign-in request.

The counter needs a little care. The peer probably answers on a thread of its own while the test runs frames on another, so I increment with Interlocked and declare the field volatile for the reads. It is an instance field, and xUnit builds a new instance of the class for each test, so every case starts from 0 with no reset.

In the offline test the count gives a second check at the moment the callback has run. The present assertion there is that the header is the empty string. A sign-in that had been requested but not yet processed would also leave the header empty. Asserting that signIns is 0 at that point closes part of that gap: a request that has already reached the peer now fails the test. It does not catch one still on its way, and I am content with that, because waiting some fixed number of frames would only make the test slower and less certain.

For the reply without a MAC key, whose body is user_id 1001 and access_token AT1, the callback check stays as it is and I add that signIns is not 0. With a manager that calls back without any request, the present test passes, while the new one stops at a count of 0. I do not assert exactly one request, since a retry after an incomplete reply may be legitimate, and I do not assert what the signer holds afterwards, because the test's name promises only the callback.

The new case starts online with the complete token body. It resets the signer with the same Init call as the offline test, waits for HasNetwork, and initializes the manager. Immediately afterwards called must still be false, which is the contrast with the offline start, and the comment in the existing online case already says that the callback comes later. It then runs frames until the callback has run and the classification list has an entry, and checks the header prefix MAC id="AT1" and the single title Furniture.

That wait on a non-empty list would mean nothing if the list were still filled. ResClassifyComponent.Instance is a singleton, so whichever test runs second can inherit Furniture from the first, and xUnit does not promise an order I could lean on. The helper that writes STAR.json therefore also clears Classifies. The alternative is a different title per test, which would show a fresh read too, but it would need a second set of data and a more particular wait. Clearing is simpler, and it gives the offline test the same clean start. It does rest on Classifies being the component's own list and not a copy, which still has to be checked.

The JSON itself does not change: Furniture sits under ROOT and Chairs under c1, so the expected list is Furniture alone in the new case as well. Moving the writing into PutClassification keeps the two tests on identical data. The new case polls its own file, complete.txt, so it neither depends on nor disturbs online.txt or up.txt, and in particular it cannot bring the network up early for the offline test.

Cleanup matters as much as setup here, so the new case has its own finally that releases the manager, logs off and restores the Unity checker. I also extend the header comment, which would otherwise still speak of only two tests. What remains to confirm by running is that the online path reads the classification after sign-in just as the offline one does; if it does not, the new case will fail on precisely the behaviour that is untested now.

@@ -3,8 +3,10 @@
  * server, so the network counts as up only while that file exists. While offline, Initialize's
  * callback has run before it returns and the signer has no token. Writing files/up.txt brings the
  * network up: the account then signs in at the UC peer, the MAC header carries the access token,
- * and the classification is read from categories/STAR.json. The second test starts online, with a
- * sign-in reply that lacks a MAC key, and waits for the callback. Each finally releases the
+ * and the classification is read from categories/STAR.json. Another test starts online with the
+ * same complete reply: the callback comes later, and token and classification arrive as well. The
+ * last starts online with a sign-in reply that lacks a MAC key, and waits for the callback. The
+ * sign-in requests that reach the peer are counted. Each finally releases the
  * manager, logs off and puts the Unity checker back, since all of these are shared singletons.
  */
 using System.Collections.Generic;
@@ -26,22 +28,43 @@
     public class OnlineResListTests : IClassFixture<ResTransferFixture>
     {
         private readonly ResTransferFixture fixture;
+        // Sign-in requests the UC peer has received in this test.
+        private volatile int signIns;
 
         public OnlineResListTests(ResTransferFixture fixture)
         {
             this.fixture = fixture;
         }
 
+        // Only POST /v0.93/tokens gets 201 with the body, and is counted; every other request gets 404.
+        private void AnswerSignIn(string body)
+        {
+            UcPeer.Start().Handler = r =>
+            {
+                bool signIn = r.Method == "POST" && r.Path == "/v0.93/tokens";
+                if (signIn)
+                    System.Threading.Interlocked.Increment(ref signIns);
+                return UcPeer.Reply(signIn ? 201 : 404, body);
+            };
+        }
+
+        // Puts the classification on the server and empties the shared list, so that entries read by an
+        // earlier test are not taken for this one's.
+        private void PutClassification()
+        {
+            string folder = Path.Combine(fixture.Platform.Folder, "categories");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "STAR.json"),
+                "[{\"identifier\":\"c1\",\"title\":\"Furniture\",\"parent\":\"ROOT\"},{\"identifier\":\"c2\",\"title\":\"Chairs\",\"parent\":\"c1\"}]");
+            ResClassifyComponent.Instance.Classifies.Clear();
+        }
+
         [Fact]
         public void OfflineTheCallbackRunsAtOnceAndTheNetworkComingUpSignsInAndReadsTheClassification()
         {
             string folder = fixture.Platform.Folder;
-            Directory.CreateDirectory(Path.Combine(folder, "categories"));
-            File.WriteAllText(Path.Combine(folder, "categories", "STAR.json"),
-                "[{\"identifier\":\"c1\",\"title\":\"Furniture\",\"parent\":\"ROOT\"},{\"identifier\":\"c2\",\"title\":\"Chairs\",\"parent\":\"c1\"}]");
-            // Only POST /v0.93/tokens gets 201 with the signed-in token body; every other request
-            // gets 404.
-            UcPeer.Start().Handler = r => UcPeer.Reply(r.Method == "POST" && r.Path == "/v0.93/tokens" ? 201 : 404, Tests.EvvoTix.SignedIn.Token);
+            PutClassification();
+            AnswerSignIn(Tests.EvvoTix.SignedIn.Token);
             Authorization.Instance.Init(null, null, System.DateTime.Now, System.DateTime.Now);
             // The network is "up" while the server holds files/up.txt.
             global::PriviZo.NetMonitor.NetMonitor monitor = NetMonitorSingleton.Instance;
@@ -55,7 +78,8 @@
                 OnlineResListManager.Instance.LoginCompleteEvent = null;
                 OnlineResListManager.Instance.Initialize(() => called = true);
                 Assert.True(called);
-                // No sign-in has happened yet, so the header is empty.
+                // No sign-in has been asked for yet, so the header is empty.
+                Assert.Equal(0, signIns);
                 Assert.Equal("", Authorization.Instance.GetAuthorization("GET", "/x", "host"));
 
                 Directory.CreateDirectory(Path.Combine(folder, "files"));
@@ -75,10 +99,43 @@
         }
 
         [Fact]
+        public void OnlineTheCallbackComesLaterAndACompleteSignInReadsTheClassification()
+        {
+            PutClassification();
+            AnswerSignIn(Tests.EvvoTix.SignedIn.Token);
+            Authorization.Instance.Init(null, null, System.DateTime.Now, System.DateTime.Now);
+            Directory.CreateDirectory(Path.Combine(fixture.Platform.Folder, "files"));
+            File.WriteAllText(Path.Combine(fixture.Platform.Folder, "files", "complete.txt"), "up");
+            global::PriviZo.NetMonitor.NetMonitor monitor = NetMonitorSingleton.Instance;
+            monitor.CreateChecker(new HttpClientCheckerFactory(new List<string> { fixture.Platform.Server.Url + "/v0.1/static/complete.txt" }, 0.2f));
+            UcPeer.RunFramesUntil(() => monitor.HasNetwork);
+            bool called = false;
+            try
+            {
+                OnlineResListManager.Instance.LoginCompleteEvent = null;
+                OnlineResListManager.Instance.Initialize(() => called = true);
+                // Unlike offline, the callback does not run before Initialize returns.
+                Assert.False(called);
+                ResourceServerFixture.RunFramesUntil(() => called && ResClassifyComponent.Instance.Classifies.Count > 0);
+
+                Assert.True(called);
+                Assert.NotEqual(0, signIns);
+                Assert.StartsWith("MAC id=\"AT1\"", Authorization.Instance.GetAuthorization("GET", "/x", "host"));
+                Assert.Equal(new[] { "Furniture" }, ResClassifyComponent.Instance.Classifies.ConvertAll(c => c.title));
+            }
+            finally
+            {
+                OnlineResListManager.Instance.Release();
+                LoginModule.Instance.CLogoff();
+                monitor.CreateChecker(new UnityNetCheckerFactory());
+            }
+        }
+
+        [Fact]
         public void OnlineASignInWithoutAMacKeyStillRunsTheCallback()
         {
             // The body has user_id and access_token but no MAC key.
-            UcPeer.Start().Handler = r => UcPeer.Reply(r.Method == "POST" && r.Path == "/v0.93/tokens" ? 201 : 404, "{\"user_id\":\"1001\",\"access_token\":\"AT1\"}");
+            AnswerSignIn("{\"user_id\":\"1001\",\"access_token\":\"AT1\"}");
             Directory.CreateDirectory(Path.Combine(fixture.Platform.Folder, "files"));
             File.WriteAllText(Path.Combine(fixture.Platform.Folder, "files", "online.txt"), "up");
             global::PriviZo.NetMonitor.NetMonitor monitor = NetMonitorSingleton.Instance;
@@ -93,6 +150,8 @@
                 UcPeer.RunFramesUntil(() => called);
 
                 Assert.True(called);
+                // The callback followed a real sign-in request, not a start that skipped it.
+                Assert.NotEqual(0, signIns);
             }
             finally
             {
